The game list for a configured emulator follows only the ROM path, the filter and the bracket setting. The section's other list settings (RomsInFolders, ReplaceDash, ReplaceUnder, Capitals and ExcludedFiles) have fields but are never read. ROMs kept one folder down are missing, unwanted files appear and names stay raw. A file that matches two filter patterns is also listed twice. Make the list honour all of these settings and show each file once, so users pick from the games they really have. Sections that leave these settings out should otherwise get the same list as today.

The Emulator class declares many string fields, but the section reader fills only a handful of them: the page name, the title, the ROM path, the filter and RemoveBrackets. RomsInFolders, ReplaceDash, ReplaceUnder, Capitals and ExcludedFiles are all settings about which files count as games and how their names read, yet a value for any of them in the config file goes nowhere. The list builder then receives just a path, the patterns and one boolean, so it could not act on the others even if they were loaded.

The effect is easy to follow in the listing loop. Each pattern goes to dirInfo.GetFiles, which looks in the top folder only, and every hit becomes a name after at most bracket removal. A collection with one folder per game therefore yields nothing from those folders. The comment there also admits that a file matching two patterns comes out twice, and nothing filters out a BIOS image or a readme that the filter happens to catch.

Take a ROM folder holding super_mario-world (USA).zip, with RomFilter set to "*.zip;*.*", RemoveBrackets off, and ReplaceUnder and Capitals on. Today both patterns find the file, so super_mario-world (USA) appears twice after Default, underscore and lower case included. With the settings honoured it appears once, as Super Mario-world (USA). The dash survives because ReplaceDash is off, and the w after it stays small because only whitespace starts a new word.

A second example covers the folder setting. Suppose the ROM folder contains a subfolder Zelda with zelda.zip in it and a file bios.zip beside that subfolder, the filter is "*.zip", RomsInFolders is on and ExcludedFiles is "bios". The present code gives Default and bios. The new code gives Default and zelda, because the subfolder is searched and the exclusion matches bios.zip by its name without the extension.

I convert the raw strings into one small object, RomListRules, built once per list request. The obvious alternative is to extend the parameter list of GetFileList from one boolean to five booleans plus an exclusion string, which makes the call unreadable and lets arguments be swapped unnoticed. Putting the logic on Emulator itself would also work, but that class holds raw config text, and converting the same strings for every file would be wasteful.

The order of the name steps matters. Bracket removal stays first, so it sees the same text it sees today. Dash and underscore replacement come next, and capitals last, because a replaced underscore creates a word boundary that the capitals step must see. In the opposite order super_mario would become Super mario rather than Super Mario.

I keep the replacements one for one: each dash or underscore becomes one space. A name such as Sonic - Two with ReplaceDash on therefore keeps three spaces in a row. Collapsing them would look tidier, but the setting says replace, and a cleverer rule is more likely to drift from how the same setting is applied elsewhere in the program. Capitals raises the first letter of each word and leaves the rest, so an acronym or a roman numeral is not damaged. Both readings are inferred from the field names and should be checked against how the rest of the program treats them.

ExcludedFiles needs a format, and these lines do not state one. I follow RomFilter and split on semicolons, trimming each entry and skipping empty ones. A comma would be a poor separator because game titles often contain one. If existing config files probably use something else, the failure is mild: the entries match nothing and the files remain listed as they are now. An entry matches either the full file name or the name without its extension, ignoring case, so "readme.txt" removes one file while "bios" removes bios.zip and bios.7z alike.

RomsInFolders goes exactly one level down and keeps searching the ROM folder itself. A full recursive search would pull in whatever sits inside save or artwork trees, and a single unreadable folder anywhere would make the whole call throw. I also guard each subfolder separately: a failure there is logged and the search moves on. A failure on the ROM folder itself is not swallowed at that level, so a wrong path still ends in the catch of the calling method and in a null result, as it does now.

Duplicates are judged by full path, not by the resulting name. Two different files such as Tetris (USA).zip and Tetris (Europe).zip with RemoveBrackets on can end up with the same text, and today both are listed. I leave that alone, because they are two files and the complaint is about one file counted twice. The path comparison ignores case, which suits the Windows file system this program runs on.

Sections without the new keys must not change. An absent key leaves the field null, and I treat null or empty as off before calling Convert.StrToBool, since I do not want to depend on what that method does with null for settings that most sections probably omit. RemoveBrackets keeps its direct conversion, so whatever a missing value gives today it still gives. The rules object is built inside GetGameList, where that conversion already happens, so an exception from it ends in the same place. The only difference such a section can see is that a file matching several patterns is listed once.

Reading five more keys with the present pattern would add five more four-line blocks to an already deeply nested loop. A small lookup that returns the value or null replaces the repetition, and it keeps the present meaning because an unset string field is null anyway. The key names are the field names in lower case, which is the convention the keys already read follow. The enabled check keeps its own lookup, since a missing key there skips the section altogether.

The configuration form fills its system box from EmulatorArray and passes the selected index to GetGameList, so neither the position of an entry nor the shape of the result may move, and they do not. What can differ is the text of a name when one of the naming settings is on. If the form stores a chosen name, an earlier choice saved under the raw name probably no longer matches an entry for such a section, and the user has to pick it again. That follows directly from honouring the setting, but it deserves a check.

A test should build a temporary ROM folder and pin several things: a section with none of the new keys gives the same names as before, "*.zip;*.*" lists one file once, RomsInFolders finds a file one level down but not two, and an exclusion works with and without the extension and in another case. It should also pin the order of the naming steps with an underscore name under ReplaceUnder and Capitals together, and confirm that a missing ROM folder still returns null.

@@ -4,12 +4,15 @@
  * section from the main config file. EmulatorArray and EmulatorHash get the same objects, so a
  * list index and a title lookup find the same entry. GetGameList turns a list index into names:
  * the four built-in indices go to their own sources, and any later index lists files from that
- * emulator's ROM folder. Every list method logs an exception and returns null instead of throwing.
+ * emulator's ROM folder. RomListRules decides which of those files are listed and how their names
+ * read, following the settings of the emulator section. Every list method logs an exception and
+ * returns null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 
@@ -17,7 +20,8 @@
 {
   /// <summary>
   /// Holds one system's settings as raw strings; ReadAllEmulators fills only Enabled,
-  /// StartPageName, TitleText, RomPath, RomFilter and RemoveBrackets.
+  /// StartPageName, TitleText, RomPath, RomFilter, RomsInFolders, ExcludedFiles, RemoveBrackets,
+  /// ReplaceDash, ReplaceUnder and Capitals.
   /// </summary>
   internal class Emulator : IComparable<Emulator>
   {
@@ -50,7 +54,7 @@
     public string LaunchBefore;
     public string LaunchAfter;
     public string ConfigFile;
-    public string ExcludedFiles;
+    public string ExcludedFiles;  // separated by semicolons, like RomFilter
     public string CustomBackground;
     public string PlayMusic;
     public string PCGame;
@@ -74,6 +78,105 @@
     public int CompareTo(Emulator other)
     {
       return TitleText.CompareTo(other.TitleText);
+    }
+  }
+
+  /// <summary>
+  /// The game list settings of one emulator, converted once from its raw strings, so that every
+  /// ROM file of a list is treated the same way.
+  /// </summary>
+  internal class RomListRules
+  {
+    private bool romsInFolders;
+    private bool removeBrackets;
+    private bool replaceDash;
+    private bool replaceUnder;
+    private bool capitals;
+    private Dictionary<string, bool> excludedFiles;
+
+    public RomListRules(Emulator emu)
+    {
+      removeBrackets = Convert.StrToBool(emu.RemoveBrackets);
+      romsInFolders = IsSwitchedOn(emu.RomsInFolders);
+      replaceDash = IsSwitchedOn(emu.ReplaceDash);
+      replaceUnder = IsSwitchedOn(emu.ReplaceUnder);
+      capitals = IsSwitchedOn(emu.Capitals);
+
+      excludedFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      if (!string.IsNullOrEmpty(emu.ExcludedFiles))
+      {
+        foreach (string entry in emu.ExcludedFiles.Split(new char[] { ';' }))
+        {
+          string name = entry.Trim();
+          if (name != string.Empty)
+          {
+            excludedFiles[name] = true;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the folders directly below the ROM folder hold ROM files as well.
+    /// </summary>
+    public bool RomsInFolders
+    {
+      get { return romsInFolders; }
+    }
+
+    /// <summary>
+    /// An entry of ExcludedFiles matches the file name with or without its extension, ignoring
+    /// case, so "bios" leaves out both bios.zip and bios.7z.
+    /// </summary>
+    public bool IsExcluded(string fileName)
+    {
+      return excludedFiles.ContainsKey(fileName) ||
+        excludedFiles.ContainsKey(Path.GetFileNameWithoutExtension(fileName));
+    }
+
+    /// <summary>
+    /// Turns a ROM file name into the name to show for the game.
+    /// </summary>
+    public string GetGameName(string fileName)
+    {
+      string name = Path.GetFileNameWithoutExtension(fileName);
+      if (removeBrackets)
+      {
+        name = Convert.RemoveBrackets(name);
+      }
+      if (replaceDash)
+      {
+        name = name.Replace('-', ' ');
+      }
+      if (replaceUnder)
+      {
+        name = name.Replace('_', ' ');
+      }
+      // Capitals come last, because a replaced dash or underscore starts a new word.
+      if (capitals)
+      {
+        name = CapitalizeWords(name);
+      }
+      return name;
+    }
+
+    // Only the first letter of each word is raised, so abbreviations and numerals keep their case.
+    private static string CapitalizeWords(string name)
+    {
+      StringBuilder result = new StringBuilder(name.Length);
+      bool wordStart = true;
+      foreach (char c in name)
+      {
+        result.Append(wordStart ? char.ToUpperInvariant(c) : c);
+        wordStart = char.IsWhiteSpace(c);
+      }
+      return result.ToString();
+    }
+
+    // A setting that is missing from the section or left empty counts as off.
+    private static bool IsSwitchedOn(string value)
+    {
+      return !string.IsNullOrEmpty(value) && Convert.StrToBool(value);
     }
   }
 
@@ -154,26 +257,18 @@
               {
                 emu = new Emulator();
                 emu.Enabled = enabled;
-                if (hash.TryGetValue("startpagename", out node))
-                {
-                  emu.StartPageName = node.Value;
-                }
-                if (hash.TryGetValue("titletext", out node))
-                {
-                  emu.TitleText = node.Value;
-                }
-                if (hash.TryGetValue("rompath", out node))
-                {
-                  emu.RomPath = node.Value;
-                }
-                if (hash.TryGetValue("romfilter", out node))
-                {
-                  emu.RomFilter = node.Value;
-                }
-                if (hash.TryGetValue("removebrackets", out node))
-                {
-                  emu.RemoveBrackets = node.Value;
-                }
+                emu.StartPageName = GetSectionValue(hash, "startpagename");
+                emu.TitleText = GetSectionValue(hash, "titletext");
+                // Which files are listed
+                emu.RomPath = GetSectionValue(hash, "rompath");
+                emu.RomFilter = GetSectionValue(hash, "romfilter");
+                emu.RomsInFolders = GetSectionValue(hash, "romsinfolders");
+                emu.ExcludedFiles = GetSectionValue(hash, "excludedfiles");
+                // How their names are shown
+                emu.RemoveBrackets = GetSectionValue(hash, "removebrackets");
+                emu.ReplaceDash = GetSectionValue(hash, "replacedash");
+                emu.ReplaceUnder = GetSectionValue(hash, "replaceunder");
+                emu.Capitals = GetSectionValue(hash, "capitals");
                 // The duplicate check uses the dictionary's default case-sensitive comparer, so
                 // the first enabled section with a given title wins and later ones are dropped.
                 if (emu.Enabled && !string.IsNullOrEmpty(emu.TitleText) && !EmulatorHash.ContainsKey(emu.TitleText))
@@ -193,6 +288,19 @@
       }
     }
 
+    /// <summary>
+    /// Returns the raw value of a key, or null when the section does not have it.
+    /// </summary>
+    private string GetSectionValue(Dictionary<string, IniKeyNode> hash, string key)
+    {
+      IniKeyNode node = null;
+      if (hash.TryGetValue(key, out node))
+      {
+        return node.Value;
+      }
+      return null;
+    }
+
     private string[] GetFavoritesGameList()
     {
       try
@@ -282,7 +390,7 @@
         // A RomFilter such as "*.zip;*.7z" yields two patterns; a missing romfilter key leaves
         // RomFilter null, so Split throws and null is returned.
         string[] searchPattern = emu.RomFilter.Split(new char[] { ';' });
-        return GetFileList(path, searchPattern, Convert.StrToBool(emu.RemoveBrackets));
+        return GetFileList(path, searchPattern, new RomListRules(emu));
       }
       catch (Exception ex)
       {
@@ -291,11 +399,39 @@
       return null;
     }
 
-    private string[] GetFileList(string path, string[] searchPattern, bool removeBrackets)
+    /// <summary>
+    /// Finds the files matching one pattern in the ROM folder and, if asked, in the folders
+    /// directly below it. Deeper folders are not searched.
+    /// </summary>
+    private List<FileInfo> GetRomFiles(DirectoryInfo romFolder, string pattern, bool romsInFolders)
+    {
+      // A failure on the ROM folder itself is left to the caller, as there is no list without it.
+      List<FileInfo> files = new List<FileInfo>(romFolder.GetFiles(pattern));
+      if (romsInFolders)
+      {
+        foreach (DirectoryInfo subFolder in romFolder.GetDirectories())
+        {
+          try
+          {
+            files.AddRange(subFolder.GetFiles(pattern));
+          }
+          catch (Exception ex)
+          {
+            // One unreadable game folder must not cost the user the rest of the list.
+            LogFile.WriteEntry("GetRomFiles", "RalveRixFunctions", ex.Message, ex.StackTrace);
+          }
+        }
+      }
+      return files;
+    }
+
+    private string[] GetFileList(string path, string[] searchPattern, RomListRules rules)
     {
       try
       {
         List<string> gameList = new List<string>();
+        // Full paths of the files already in the list, whichever pattern found them.
+        Dictionary<string, bool> listedFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         DirectoryInfo dirInfo = new DirectoryInfo(path);
         for (int i = 0; i < searchPattern.Length; i++)
         {
@@ -305,17 +441,17 @@
           {
             searchPattern[i] = "*.*";
           }
-          // Each pattern is searched on its own in the top folder only, so a file matching two
-          // patterns appears twice in the result.
-          FileInfo[] fileInfo = dirInfo.GetFiles(searchPattern[i]);
-          foreach (FileInfo info in fileInfo)
-          {
-            string filename = Path.GetFileNameWithoutExtension(info.FullName);
-            if (removeBrackets)
+          // Each pattern is searched on its own, so a file matching two patterns is found twice
+          // but listed once. Different files that end up with the same name are all kept.
+          List<FileInfo> romFiles = GetRomFiles(dirInfo, searchPattern[i], rules.RomsInFolders);
+          foreach (FileInfo info in romFiles)
+          {
+            if (listedFiles.ContainsKey(info.FullName) || rules.IsExcluded(info.Name))
             {
-              filename = Convert.RemoveBrackets(filename);
+              continue;
             }
-            gameList.Add(filename);
+            listedFiles.Add(info.FullName, true);
+            gameList.Add(rules.GetGameName(info.Name));
           }
         }
         gameList.Sort();
